When the navigator takes a reviewer to a place in a Word document, it only sets the selection. Where that place ends up in the window is left to Word, so the cursor may sit at the very edge, and a long bookmark or content control need not show where it begins. Whenever we land on a paragraph or select a side-text anchor, the start of the selection should be near the top of the window, with a few lines of preceding text visible. What gets selected must not change, and failing to scroll must never spoil the landing.

Both ways of landing end with a selection and nothing more. LandOnParagraph collapses the range with SetRange(start, start), calls range.Select() and is done. TrySelectBookmark calls Select() on the bookmark and returns true, and SelectSideText then has nothing left to do, because its last condition only concerns the case where nothing was selected. No line here says anything about the view.

That leaves the scroll position to Word. Word probably scrolls just far enough to make a new selection visible, which can put a bare cursor on the last line of the window with the paragraph's text below the edge. For an anchor that runs longer than the window, it is open which part is shown. A reviewer who has just jumped to a change wants to read it at once, along with a little of what leads up to it, so the navigator should state the view it wants.

Word's window object offers what is needed. ScrollIntoView takes a range and a flag that, when true, aligns the start of that range with the top of the window instead of aligning its end with the bottom. On its own that hides everything before the landing place, so I follow it with SmallScroll, whose first two arguments are the steps down and the steps up. Passing 0 and 4 moves the view back up a few steps. The 4 is a judgement about comfortable context, so it gets a named constant, ContextStepsAboveLanding, and can be tuned in one spot.

I could scroll inside each method that selects something, handing over the range it already holds. That works for the paragraph and the bookmark, but the content control is selected in TrySelectContentControl, which probably deals with its own object, and the scrolling would then be repeated for each kind of anchor. Reading the selection back from the document's active window is simpler: by the time SelectSideText knows that selected is true, Word holds the right selection whichever kind of anchor it was. One helper, ShowSelectionInContext, can therefore serve all of them with only the document as its argument.

The helper needs its own try block. If it threw inside LandOnParagraph, the existing catch would log a landing failure although the cursor was already in place. Called from SelectSideText, it would have no handler around it in that method at all. So it catches, logs under its own name with AppLog.Debug like the other methods, and returns. The selection has been made by then and stays. This matters for anchors in places such as a header, where Word may refuse to scroll to the range; the reviewer then gets exactly the result of today.

SelectSideText must not scroll twice. When the anchor is selected it scrolls and returns. When it is not, and the plan allows falling back, it calls LandOnParagraph, which scrolls for itself. When neither applies, nothing has been selected, and moving the view would only be confusing, so nothing happens, as now. The fallback condition can then drop its !selected half, because the early return already covers it. The comment about when the paragraph is used remains true.

Take a paragraph whose range starts at 5200. Today the range becomes 5200 to 5200, it is selected, and the method ends. With the change the same empty range is selected, then ScrollIntoView receives the selection's range with true, and SmallScroll receives 0 and 4. Now take a bookmark covering 300 to 9000. Today selected is true, !selected is false, and SelectSideText simply finishes. Afterwards the selection is still 300 to 9000, but the window is aligned to position 300 and then moved back four steps. If the landing place is at the top of the document, there is nothing above it to scroll to, and the upward step should be harmless.

Other parts of the navigator also call LandOnParagraph, among them the image and link jumps and the general opening path. They get the new view as well, which I want: a cursor at the start of a paragraph needs the same context however the reviewer got there. No signature changes, so those calls stand as they are. If one of them selects something else after landing, that later selection probably scrolls as it does today, which is worth checking by hand.

The methods are private and talk to Word late-bound, so a useful test goes through one of the opening calls on a document several pages long. It should pin down that the selection's start and end are what they are without scrolling, that the first visible text lies shortly before the landing place, and that a bookmark longer than a page shows its beginning. A further case should make scrolling fail and confirm that the selection survives.

@@ -5,10 +5,14 @@
 
 /// <summary>Finds where a parsed Word-revision candidate sits inside the original <c>.docx</c> and moves Word's
 /// selection there, via late-bound Word COM. Once the reviewer commits to a candidate, this can select its
-/// side-text anchor (a bookmark or content control), or fall back to the start of its paragraph. If Word isn't
+/// side-text anchor (a bookmark or content control), or fall back to the start of its paragraph. Either way the
+/// window is scrolled so that the place shows near the top, with a little of the text before it. If Word isn't
 /// available, or a paragraph can't be found, these aids fade quietly and the failure is logged.</summary>
 internal static partial class WordNavigator
 {
+    /// <summary>How many scroll steps of preceding text stay visible above the place the reviewer lands on.</summary>
+    private const int ContextStepsAboveLanding = 4;
+
     /// <summary>For each candidate, the start position of the first paragraph its revision touches, or −1 where
     /// it can't be resolved. <paramref name="revisions"/> is the document's <c>Revisions</c> collection and each
     /// candidate's <c>Index</c> is 0-based into it.</summary>
@@ -33,6 +37,8 @@
         return starts;
     }
 
+    /// <summary>Puts the cursor at the start of the spot's paragraph and scrolls it into view with some of the
+    /// preceding text. Without a usable paragraph, neither the selection nor the view is moved.</summary>
     private static void LandOnParagraph(object? doc, MatchSpot spot)
     {
         if (spot.ParagraphNumber <= 0) return;
@@ -48,6 +54,8 @@
             // rather than selecting the whole paragraph.
             range.SetRange(start, start);
             range.Select();
+            // Selecting alone leaves it to Word where in the window the cursor ends up.
+            ShowSelectionInContext(doc);
         }
         catch (Exception ex) { AppLog.Debug("WordNavigator.LandOnParagraph", ex); /* No usable paragraph — leave the selection where it is. */ }
     }
@@ -60,9 +68,16 @@
             WordSideTextTarget.ContentControl => TrySelectContentControl(doc, plan.Name!),
             _ => false,
         };
+        if (selected)
+        {
+            // Done here rather than per anchor kind, since Word holds the selection by now whichever
+            // kind it was. The paragraph fallback below scrolls for itself.
+            ShowSelectionInContext(doc);
+            return;
+        }
         // The paragraph is used only when the anchor couldn't be selected and the plan allows
         // falling back; otherwise the selection stays where it is.
-        if (!selected && plan.FallsBackToParagraph)
+        if (plan.FallsBackToParagraph)
             LandOnParagraph(doc, spot);
     }
 
@@ -79,4 +94,21 @@
         }
         catch (Exception ex) { AppLog.Debug("WordNavigator.TrySelectBookmark", ex); return false; }
     }
+
+    /// <summary>Scrolls the document's window so that the start of the current selection sits near the top, with
+    /// a little of the text before it still showing. Only the view moves; the selection is left as it is.</summary>
+    private static void ShowSelectionInContext(object? doc)
+    {
+        try
+        {
+            dynamic window = ((dynamic)doc!).ActiveWindow;
+            // Passing true lines up the start of the range with the top of the window, so an anchor
+            // longer than the window shows where it begins rather than where it ends.
+            window.ScrollIntoView(window.Selection.Range, true);
+            // The arguments are steps down, then steps up. Moving back up a little keeps the text
+            // leading to the landing place in view.
+            window.SmallScroll(0, ContextStepsAboveLanding);
+        }
+        catch (Exception ex) { AppLog.Debug("WordNavigator.ShowSelectionInContext", ex); /* The selection is already made — only the scrolling is lost. */ }
+    }
 }
